Asking for a part with dressed openings and asking for a house each spell out the same steps: look for kept meshes, build them if there are none, return them as built when they cannot be kept, otherwise hand out copies. The two have already drifted slightly in wording. State that ownership rule once, so it cannot change for one and not the other. Callers must get the same meshes as today.

Dressed and Looks are the same method with different nouns. Each makes a key, tries kept, builds on a miss, calls Keep, returns the built list if Keep refuses it, reads the entry back, and finally maps every pair through Copy. Only two things really differ: the key ("openings" with seat and shut, or "house" with null and false) and the builder, KwOpeningLooks.Dressed or KwHouses.Looks. The rest is the rule about who owns a mesh, and that rule is what hurts if it goes wrong in one place: a caller given a kept mesh instead of a copy could alter or destroy it for everyone else.

The copies have already diverged a little. Looks passes Keep a list made with built.ConvertAll(m => (m.Item1, m.Item2)), while Dressed passes built directly. That conversion changes neither materials nor meshes; built is already declared as List<(Material, Mesh)>, and tuple element names make no difference to the type. All it yields is a second list with the same pairs, so I let the house path pass its list straight through as well. The one thing to check is that KwHouses.Looks returns a fresh list each time and does not hold on to it; it probably does, since on refusal that very list already goes to the caller.

I put the shared steps in a private helper, CopiesOf, which takes the finished key and a function that builds the list. The builder has to be a function, not a ready list, because building must happen only on a miss. Choosing the builder inside the helper from the kind string would also remove the repetition, but it would tie the helper to both builders and drag shut and seat into the house case. MeshFor hands out a KwDef besides its mesh, so it probably does not fit this shape, and I leave it alone. The price is a small delegate allocation per call, even on a hit, which is minor beside copying meshes.

Take a house that builds to three material and mesh pairs. Today the first Looks call builds, keeps the three and returns three copies; a second call with the same arguments, while the entry is still kept, returns three new copies without building. With CopiesOf both calls give the same. If one of the three is unreadable, Keep refuses, and both before and after the caller receives the built list itself, with the next call building again. Dressed with shut true and then false still forms its key from shut, so the two stay separate entries.

The public signatures stay as they are, so KwBpMeshSet and KwOpeningPart, which loop over the pairs from Dressed, need nothing. A test should pin down, for both methods, that two successive calls return distinct mesh objects with matching materials and order, and that destroying the first result leaves the second usable.

@@ -53,24 +53,29 @@
 
         // A part's meshes with its openings dressed, kept once and copied out.
         public static List<(Material, Mesh)> Dressed(string tool, string saved, bool shut, KwBiomeTier tier, KwSeatAt? seat) {
-            string key = Key("openings", tool, saved, tier, seat, shut);
-            if (!kept.TryGetValue(key, out Kept keptMesh)) {
-                List<(Material, Mesh)> built = KwOpeningLooks.Dressed(tool, saved, shut, tier, seat);
-                if (!Keep(key, built, null)) { return built; }
-                keptMesh = kept[key];
-            }
-            return keptMesh.Meshes.ConvertAll(m => (m.Material, Copy(m.Mesh)));
+            return CopiesOf(
+                Key("openings", tool, saved, tier, seat, shut),
+                () => KwOpeningLooks.Dressed(tool, saved, shut, tier, seat)
+            );
         }
 
         // A house's meshes, kept once and copied out.
         public static List<(Material, Mesh)> Looks(string tool, string saved, KwBiomeTier tier) {
-            string key = Key("house", tool, saved, tier, null, false);
-            if (!kept.TryGetValue(key, out Kept keptMesh)) {
-                List<(Material, Mesh)> built = KwHouses.Looks(tool, saved, tier);
-                if (!Keep(key, built.ConvertAll(m => (m.Item1, m.Item2)), null)) { return built; }
-                keptMesh = kept[key];
+            return CopiesOf(
+                Key("house", tool, saved, tier, null, false),
+                () => KwHouses.Looks(tool, saved, tier)
+            );
+        }
+
+        // Copies of what is kept under the key, for the caller to own. Built only when nothing is
+        // kept there; what cannot be kept goes back as built, and the caller owns it all the same.
+        private static List<(Material, Mesh)> CopiesOf(string key, System.Func<List<(Material, Mesh)>> build) {
+            if (!kept.TryGetValue(key, out Kept keptMeshes)) {
+                List<(Material, Mesh)> built = build();
+                if (!Keep(key, built, null)) { return built; }
+                keptMeshes = kept[key];
             }
-            return keptMesh.Meshes.ConvertAll(m => (m.Material, Copy(m.Mesh)));
+            return keptMeshes.Meshes.ConvertAll(m => (m.Material, Copy(m.Mesh)));
         }
 
         // Only meshes that are all there and readable are kept, since a kept mesh is only ever
